On the advancement panel, the sprites to be used up are picked automatically in the order they stand in the player's sprite list, and the player has no say in it. If the first matching copy happens to be one they have already advanced or evolved, that is the copy the request consumes, even when a plainer duplicate is available. Let the player click a filled sprite slot to switch to another eligible copy, cycling through all of them. When no other copy is free, the click should open item access as it does now. Default picks, empty slots and item slots stay unchanged.

The advancement panel decides for the player which sprites are spent. The loop in refresh walks m_doc.SpriteList from index 0 and tests each entry on four points: the sprite id matches, it is not the sprite being advanced, it is not fighting, and it is not already in needSprites. An entry that passes has its Uid added to needSprites, and AdvanceBtnOnClick sends those uids with the request. Nothing in that test looks at how developed the candidate is.

This matters because two copies with the same SpriteID are not equal to the player. The slot drawing code already shows stars and a break animation for a chosen sprite, so the panel itself admits that a copy may carry progress. The player can see that a valuable copy is about to go, but the only thing a click on its icon does is call OnCostItemOnClick with the item id, which offers no way to change the choice.

I considered changing the automatic order, so that the copy with the lowest break number or evolution level goes first. That would help in common cases, but it bakes in one idea of value and alters the default for everyone. Two copies can also differ in their rolled attributes, which no simple ranking settles. Letting the player switch the copy in a slot covers all of these and leaves the automatic pick as the starting point.

A full selection list would be the grander answer, but it needs new interface assets, while the slot icon is already clickable. Cycling on click fits what is there. The cost is discoverability, since no hint text tells the player that a filled slot can be clicked. I accept that for now, because the icon already reacts to clicks and a label would need a string that I cannot assume exists.

The eligibility test has to be the same for the automatic pick and for the switch, otherwise a click could bring in a fighting sprite or one that sits in another slot. So I move the condition into IsCostCandidate and call it from both places. The four comparisons keep their order and meaning, and refresh still starts at index 0, so the default picks come out exactly as before.

In RefreshCostPanel the icon's ID currently holds the item id for every sprite slot. That is not enough for switching, because two slots can need the same sprite and would then carry the same ID. For a slot with IsEnough true I store the slot index instead and register OnCostSpriteOnClick. A slot without a sprite keeps theItemID and OnCostItemOnClick. Both the ID and the handler are set on every redraw, so a slot that goes from filled to empty gets the right pair again. I rely on registration replacing the earlier handler, which is probably so, as the present code already registers anew each time it draws; it is worth checking on the sprite component.

Take a sprite list of four copies of one id at indices 0 to 3, where index 0 is being advanced, none is fighting and one copy is needed. Today the pick is index 1, and clicking the slot never changes that. With the new handler the pick still starts at index 1. The first click begins searching at index 2 and takes it, the second takes index 3, and the third starts at 4, which wraps to 0, skips the sprite being advanced and returns to index 1.

With the same list and two copies needed, the slots start with indices 1 and 2. Clicking the first slot begins at index 2, which is refused because its Uid is in needSprites, and moves on to index 3. Clicking it again wraps round and comes back to index 1, which is free once more. The second slot is never disturbed. The current sprite is itself still in needSprites during the search, so a click can never pick the same copy and appear to do nothing.

If every other copy is fighting, taken or absent, the search runs through the whole list and finds none. In that case the handler opens item access for the slot's item id, so a player with exactly enough copies loses nothing compared with today. When an alternative does exist, the click no longer opens item access. That is a visible change, but the slot is already satisfied there, so the way to obtain more is of little use at that moment.

Two lists describe the choice and they must move together. needSprites is what gets sent, and needCostItemList is what gets drawn, so the handler replaces one entry in each before it calls RefreshCostPanel. The replaced entry keeps its position, its item id and its item type, with count 1 and IsEnough true, which leaves the number of slots alone. I also return early if the slot index is past the end of the list, or if the slot's Uid is not in needSprites, since an icon may still carry an index from an earlier draw when a refresh stops short.

A full refresh goes back to the automatic picks. The document calls RefreshData on this handler and then ShowFx, and both keep their signatures and behaviour. After an advance the old choice is probably meaningless anyway, because the chosen copies are gone. If a refresh arrives for another reason and gets as far as RefreshCostPanel, the slot shows whichever copy is selected at that point, so the panel then never displays one sprite while holding the uid of another.

A test should pin the default pick first, to prove that moving the condition changed nothing. Next come the cycle with its wrap past the end of the list, the refusal of the sprite being advanced, of a fighting sprite and of one held by the other slot, and the fallback when no copy is free. After each switch it should compare the uids in needSprites with those in the drawn slots, as a mismatch there would spend the wrong sprite.

@@ -6,7 +6,8 @@
  * those slots and the currency costs, and records shortages in NotEnouchItemTypeList.
  * AdvanceBtnOnClick reads that list to block the request, or else sends needSprites. Init caches
  * every transform and both pools that the later methods use, and a short timer after each refresh
- * lays out both grids again.
+ * lays out both grids again. Between refreshes, OnCostSpriteOnClick lets the player swap a chosen
+ * sprite for another owned copy.
  */
 using System;
 using System.Collections.Generic;
@@ -313,12 +314,7 @@
                                 for (int i = 0, count = m_doc.SpriteList.Count; i < count; i++)
                                 {
                                     FightSpriteInfo sprite = m_doc.SpriteList[i];
-                                    // A candidate must have the right sprite id and not be the
-                                    // sprite being advanced. It must also not be fighting and not
-                                    // be already chosen for an earlier copy. For example, with
-                                    // three matching sprites of which one is fighting, the two
-                                    // others are picked.
-                                    if (sprite.SpriteID == itemId && sprite.Uid != selectedSprite.Uid && !(m_doc.isSpriteFight(sprite.Uid)) && !needSprites.Contains(sprite.Uid))
+                                    if (IsCostCandidate(sprite, itemId, selectedSprite.Uid))
                                     {
                                         // 需要的妖精
                                         needSprites.Add(sprite.Uid);
@@ -394,6 +390,17 @@
             AttrgGrid.Refresh();
             skillGrid.Refresh();
             XSingleton<XTimerMgr>.singleton.KillTimer(token);
+        }
+
+        /// <summary>
+        /// True if the sprite can be used up for a slot that needs spriteID. It must not be the
+        /// sprite being advanced, be fighting or be chosen already for another slot. For example,
+        /// with three matching sprites of which one is fighting, the two others qualify.
+        /// </summary>
+        private bool IsCostCandidate(FightSpriteInfo sprite, uint spriteID, ulong selectedUid)
+        {
+            return sprite.SpriteID == spriteID && sprite.Uid != selectedUid
+                && !m_doc.isSpriteFight(sprite.Uid) && !needSprites.Contains(sprite.Uid);
         }
 
         private void RefreshAttr()
@@ -711,8 +718,18 @@
                         {
                             cost1Sprbg.spriteName = string.Format("kuang_dj_{0}", rowData.SpriteQuality);
                             cost1Spr.spriteName = rowData.SpriteIcon;
-                            cost1Spr.ID = (ulong)theItemID;
-                            cost1Spr.RegisterSpriteClickEventHandler(OnCostItemOnClick);
+                            // A filled slot stores its slot index, since two slots can need the
+                            // same sprite id. An empty slot stores the id for item access.
+                            if (IsEnough)
+                            {
+                                cost1Spr.ID = (ulong)iter;
+                                cost1Spr.RegisterSpriteClickEventHandler(OnCostSpriteOnClick);
+                            }
+                            else
+                            {
+                                cost1Spr.ID = (ulong)theItemID;
+                                cost1Spr.RegisterSpriteClickEventHandler(OnCostItemOnClick);
+                            }
                             // Stars and the break animation are shown only for a sprite slot with
                             // an actual sprite chosen (IsEnough). That sprite is found by its uid,
                             // so a placeholder slot with uid 0 skips this block.
@@ -882,6 +899,7 @@
 
         /// <summary>
         /// Uids of the sprites chosen to be used up, one per sprite slot that was found.
+        /// refresh makes the first choice and OnCostSpriteOnClick can replace single entries.
         /// AdvanceBtnOnClick sends them with the advance request.
         /// </summary>
         private List<ulong> needSprites = new List<ulong>();
@@ -988,6 +1006,42 @@
             DlgBase<XSpriteSkillTipDlg, XSpriteSkillTipBehaviour>.singleton.ShowSpriteSkill(spriteskillid, false, 0);
         }
 
+        // 进阶妖精Icon点击 换一只要消耗的妖精
+        private void OnCostSpriteOnClick(IXUISprite spr)
+        {
+            // The ID holds the slot index set in RefreshCostPanel.
+            int slotIndex = (int)spr.ID;
+            if (slotIndex >= needCostItemList.Count)
+                return;
+
+            // refresh can stop before the slots are drawn again, so the slot must still hold a
+            // sprite that is going to be sent.
+            SpriteAdvanceCostItem oldItem = needCostItemList[slotIndex];
+            int uidIndex = needSprites.IndexOf(oldItem.Uid);
+            if (uidIndex < 0)
+                return;
+
+            // The search starts behind the sprite shown now and wraps around, so repeated clicks
+            // go through every copy that is free.
+            ulong selectedUid = m_doc.ObtainCurrentSelectSprite().Uid;
+            int startIndex = m_doc.GetIndexByUid(oldItem.Uid) + 1;
+            for (int i = 0, count = m_doc.SpriteList.Count; i < count; i++)
+            {
+                FightSpriteInfo sprite = m_doc.SpriteList[(startIndex + i) % count];
+                if (IsCostCandidate(sprite, (uint)oldItem.ItemId, selectedUid))
+                {
+                    // Both lists change together: one is sent, the other is drawn.
+                    needSprites[uidIndex] = sprite.Uid;
+                    needCostItemList[slotIndex] = new SpriteAdvanceCostItem(sprite.Uid, oldItem.ItemId, oldItem.theItemType, 1, false, true);
+                    RefreshCostPanel();
+                    return;
+                }
+            }
+
+            // With no other copy free, the click opens item access as it does for an empty slot.
+            XSingleton<UiUtility>.singleton.ShowItemAccess(oldItem.ItemId);
+        }
+
         // 升阶区域物品Icon点击
         private void OnCostItemOnClick(IXUISprite spr)
         {
